SetPublishedCommand is meant to record which drawing command the graphic toolbar last chose, but it accepts the key of any command in the registry. Passing "Save", for instance, silently replaces the published drawing command with the save command, and code that goes on to draw finds something it cannot draw with. Only the drawing commands should be publishable by key. The key of an edit command should get the same response as an unknown key: the existing message box, and no published command. Looking commands up by key, the full command list and direct assignment of PublishedCommand should stay as they are.

SetPublishedCommand tests its argument with _cmdMap.ContainsKey and, on a hit, assigns _cmdMap[type] to PublishedCommand. That map is the registry of everything: the save command goes into it under "Save" just before the first drawing command goes in under "DrawRect". The method therefore answers the question "is this a command I know", while its purpose, as the header comment puts it, is to record the drawing command the graphic toolbar last chose. Those are different questions, and the gap between them is the bug.

Taking "Save" as the input makes it concrete. Today ContainsKey returns true, PublishedCommand becomes the DesignSaveCommand instance, and the method returns before reaching the message box. Whatever drawing command was published before is gone, and nothing tells anyone. By contrast "DrawOval", which is no key at all, gets the message "Error No Commnad Published!" and leaves null. So the harmless typo is reported and the more misleading mistake is accepted.

The consequence shows up later, away from the cause. DrawGraphicThumb reads PublishedCommand with an as cast to IGraphicCommand, and DrawCurvePanel checks whether it is a DesignCurveCommand. A save command is certainly not the latter and probably not the former, so the likely symptom is a drawing gesture that does nothing or fails, with no hint that a wrong key was published earlier. Refusing the key at the moment it is passed puts the message where the mistake is.

What I need is a record of which commands are drawing commands. I add a second dictionary, _drawCmdMap, holding only those, under the same keys they have in _cmdMap, and SetPublishedCommand consults that one for both the test and the lookup. With the new lines "Save" is not found there, so control falls through to the message box and the published command is cleared, exactly the path "DrawOval" takes. "DrawEllipse" is found and publishes the same DesignEllipseCommand instance that the general map holds.

The code suggests a few other ways. Checking that the key starts with "Draw" would work for the present eight keys, but it turns a naming habit into a rule, and a later key such as one for a redraw action or a shape named differently would break it quietly. Testing the found command against IGraphicCommand is attractive because one reader casts to it, but the curve commands are recognised by their concrete type elsewhere, and whether every drawing command implements that interface would still have to be checked. An explicit record made at registration depends on neither assumption.

A set of keys next to the single map would also do. I prefer a dictionary because the lookup in SetPublishedCommand keeps its shape, and because of one small detail: ContainsKey on a dictionary throws ArgumentNullException for a null key, whereas a set would simply report that null is absent. Passing null to SetPublishedCommand throws today and still throws, so the behaviour for that input does not shift as a side effect of a change about something else.

Two maps bring the risk that they drift apart. To keep that under control I route all eight drawing registrations through one private helper, AddDrawingCommand, which files the command in _cmdMap first and then in _drawCmdMap. Nobody has to remember to write two Add calls per shape. Somebody could still register a new shape in _cmdMap alone, and then it could be found but not published; the helper's summary says so, and the failure would be loud, since the first attempt to publish it shows the message box.

The order of registration stays the same, from "DrawRect" through "DrawText", and each drawing command still enters _cmdMap at the same point as before. That matters because lookups by key and the list of all commands are served from the general map, and the edit commands have to remain available there. MasterDesignPages takes the whole list, and the main window uses the governor as an IFindCommand, so narrowing _cmdMap itself would have been the wrong fix.

The commands that publish themselves today pass keys that remain valid: "DrawRect", "DrawEllipse", "DrawStar", "DrawText", "DrawCurve" and "DrawFreeHand" are all registered through the helper. DesignPolygonCommand passes its own _name, which is probably "DrawPolygon"; if it is anything else that is not a drawing key, it would be worth checking, though a key unknown to the old map behaves the same under the new one. Case sensitivity is also unchanged, because the second dictionary uses the same default comparer, so "drawrect" is still refused.

I leave the PublishedCommand setter alone. The header comment states that it can be assigned directly without going through the map, and somebody may rely on that, for example to clear it. Adding a check there would mean deciding what a rejected assignment does, which is a separate question. Instead I give the property a short summary saying that direct assignment is not checked, so the difference between the two routes is plain to anyone choosing between them.

Several comments become wrong or incomplete once the rule exists. The header says SetPublishedCommand uses the same keys as the lookup, the summary on InitializedCommands calls all keys there lookup strings for SetPublishedCommand, and the summary on _lastCommnad ties the reset to an unknown key only. Each of these now has to distinguish drawing keys from the rest, and the comment inside SetPublishedCommand should name an edit key beside the "DrawOval" example.

A test should pin the boundary from both sides. For each of the eight drawing keys, publishing should leave PublishedCommand as the same instance FindCommand returns for that key. Publishing "DrawRect" and then "Save" should end with null rather than the save command, while looking up "Save" still returns it. The refusal path opens a message box, so an automated test of it needs something to dismiss the dialog, or that case is better checked by hand; the accepted keys can be tested without any such arrangement.

@@ -2,9 +2,11 @@
  * Keeps a single instance in a static field and fills it in the constructor: every design page
  * command is built there and filed under a string key in _cmdMap. Callers reach commands by key
  * through FindCommand or through the typed Draw...Cmd properties. DesignCommands returns all
- * mapped commands. SetPublishedCommand uses the same keys to record the drawing command the
- * graphic toolbar last chose; DesignEllipseCommand, for one, publishes "DrawEllipse" this way.
- * PublishedCommand can also be assigned directly, without going through the map.
+ * mapped commands. The drawing commands are also filed under the same keys in _drawCmdMap, the
+ * only map SetPublishedCommand looks in when it records the drawing command the graphic toolbar
+ * last chose; DesignEllipseCommand, for one, publishes "DrawEllipse" this way. An edit key such
+ * as "Save" can therefore be looked up with FindCommand but not published by key.
+ * PublishedCommand can also be assigned directly, without going through either map.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,10 @@
         #region Methods...{...}
 
         /// <summary>
-        /// Keys here are the lookup strings used by SetPublishedCommand and must
-        /// stay unique. The edit commands take their names from the ApplicationCommands they wrap.
+        /// Keys here are the lookup strings used by FindCommand and must stay unique. The edit
+        /// commands take their names from the ApplicationCommands they wrap and go into _cmdMap
+        /// only. The drawing commands go through AddDrawingCommand, which also makes their keys
+        /// valid for SetPublishedCommand.
         /// </summary>
         public void InitializedCommands()
         {
@@ -97,34 +101,54 @@
             _cmdSave = new DesignSaveCommand();
             _cmdMap.Add("Save", _cmdSave);
 
+            // The drawing commands follow; only these can be published by key.
             _cmdDrawRect = new DesignRectangleCommand();
-            _cmdMap.Add("DrawRect", _cmdDrawRect);
+            AddDrawingCommand("DrawRect", _cmdDrawRect);
             _cmdDrawEllipse = new DesignEllipseCommand();
-            _cmdMap.Add("DrawEllipse", _cmdDrawEllipse);
+            AddDrawingCommand("DrawEllipse", _cmdDrawEllipse);
             _cmdDrawPolygon = new DesignPolygonCommand();
-            _cmdMap.Add("DrawPolygon", _cmdDrawPolygon);
+            AddDrawingCommand("DrawPolygon", _cmdDrawPolygon);
             _cmdDrawStar = new DesignStarCommand();
-            _cmdMap.Add("DrawStar", _cmdDrawStar);
+            AddDrawingCommand("DrawStar", _cmdDrawStar);
             // One curve command per line type; the published one's Name tells the curve panel
             // which kind of line to draw.
             _cmdDrawCurve = new DesignCurveCommand("DrawCurve");
-            _cmdMap.Add("DrawCurve", _cmdDrawCurve);
+            AddDrawingCommand("DrawCurve", _cmdDrawCurve);
             _cmdDrawFreeHand = new DesignCurveCommand("DrawFreeHand");
-            _cmdMap.Add("DrawFreeHand", _cmdDrawFreeHand);
+            AddDrawingCommand("DrawFreeHand", _cmdDrawFreeHand);
             _cmdDrawPolyLine = new DesignCurveCommand("DrawPolyLine");
-            _cmdMap.Add("DrawPolyLine", _cmdDrawPolyLine);
+            AddDrawingCommand("DrawPolyLine", _cmdDrawPolyLine);
             _cmdDrawText = new DesignTextCommand();
-            _cmdMap.Add("DrawText", _cmdDrawText);
+            AddDrawingCommand("DrawText", _cmdDrawText);
+        }
+
+        /// <summary>
+        /// Files a drawing command under the same key in both maps: _cmdMap for FindCommand and
+        /// DesignCommands, _drawCmdMap for SetPublishedCommand. A drawing command added to
+        /// _cmdMap alone can be found but not published.
+        /// </summary>
+        private void AddDrawingCommand(string key, ExecutorCommand command)
+        {
+            _cmdMap.Add(key, command);
+            _drawCmdMap.Add(key, command);
         }
 
         #endregion
 
         #region Fields...{...}
         /// <summary>
-        /// The dictionary uses the default case-sensitive string comparer, so a lookup of
-        /// "drawrect" finds nothing.
+        /// Holds every command, edit and drawing alike. The dictionary uses the default
+        /// case-sensitive string comparer, so a lookup of "drawrect" finds nothing.
         /// </summary>
         Dictionary<String, ExecutorCommand> _cmdMap = new Dictionary<string, ExecutorCommand>();
+
+        /// <summary>
+        /// Holds the drawing commands only, under the keys they have in _cmdMap and with the same
+        /// comparer. SetPublishedCommand looks here, so the key of an edit command cannot publish
+        /// that command as the drawing command.
+        /// </summary>
+        Dictionary<String, ExecutorCommand> _drawCmdMap = new Dictionary<string, ExecutorCommand>();
+
         ExecutorCommand _cmdCopy;
         ExecutorCommand _cmdCut;
         ExecutorCommand _cmdPaste;
@@ -144,13 +168,17 @@
 
         /// <summary>
         /// Stays null until a command is published, and is set back to null when
-        /// SetPublishedCommand gets an unknown key.
+        /// SetPublishedCommand gets a key that names no drawing command.
         /// </summary>
         ExecutorCommand _lastCommnad;
         #endregion
 
         #region Published command
 
+        /// <summary>
+        /// The command last published, or null. Assigning it here is not checked against the
+        /// drawing commands; only SetPublishedCommand makes that check.
+        /// </summary>
         public ExecutorCommand PublishedCommand
         {
             get
@@ -163,14 +191,19 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the drawing command filed under the given key. The key of an edit command is
+        /// refused in the same way as an unknown key.
+        /// </summary>
         public void SetPublishedCommand(string type)
         {
-            // An unknown key shows a message box and clears the published command, so the
-            // previously published command is not kept. For example, "DrawEllipse" publishes the
-            // DesignEllipseCommand, while "DrawOval" shows the message and leaves null.
-            if (_cmdMap.ContainsKey(type))
-            {
-                PublishedCommand = _cmdMap[type];
+            // A key that names no drawing command shows a message box and clears the published
+            // command, so the previously published command is not kept. For example, "DrawEllipse"
+            // publishes the DesignEllipseCommand, while "DrawOval" (unknown) and "Save" (an edit
+            // command) both show the message and leave null.
+            if (_drawCmdMap.ContainsKey(type))
+            {
+                PublishedCommand = _drawCmdMap[type];
                 return;
             }
             MessageBox.Show("Error No Commnad Published!");
